The dial pad can only add to the end of the number or wipe it completely. Someone who mistypes one digit has to clear everything and dial the whole number again, although the enabling rule already speaks of backspacing. Let the user delete a single character, and let both that and the keypad work at a position inside the number which a view can read, set and be notified about. Until a view moves the position, keypad presses must give exactly what they give today. Deleting should refresh the selection as a key press does, and do nothing when no character precedes the position.

The pad has two ways to change its number today. KeyPadPress appends to DialString with +=, and Clear sets it to String.Empty. There is nothing in between, so the cost of one wrong digit is the whole number. The rule that enables ClearCmd is called CanClearOrBackspace, which tells me a backspace was always meant to share it, but the constructor only builds a keypad command and a clear command.

A backspace that only trims the last character would be the smallest answer, and it handles the mistake noticed at once. It does little for a wrong digit noticed late: with ten digits entered and the fourth one wrong, the user would delete seven characters and retype seven. So I want a position in the number that both the keypad and the backspace respect. The view model has to own it, because the insertion happens here and not in the text box.

The obvious representation is an index from the start, but it needs adjusting on every insertion, every deletion and every assignment from outside. Counting the characters after the caret is steadier. Inserting before the caret leaves that count alone, and so does removing the character before it. Zero means the end of the number, which is the default value of an int and also the behaviour of the pad today. I therefore store _charsAfterCaret and expose CaretIndex, counted from the start, because that is the form a text box works with.

With the caret at the end, the new insertion is the same as the old append. Pressing 4, 10, 2 on a null DialString gives "4", "4." and "4.2" under +=. With Insert, the null is first taken as an empty string, CaretIndex is 0, 1 and 2 in turn, and the results are the same three strings. Key 11 still inserts nothing and still raises UpdateSelection. The existing test that dials digits through KeyPadPressCmd and expects "8015550102" should hold without being touched.

The interesting case is a correction in the middle. Take "8016550102", where the 6 should be a 5. Today the only keypad route is to clear and press ten keys, since pressing 5 just yields "80165501025". With the new behaviour the view sets CaretIndex to 4, which leaves six characters after the caret. Backspace removes the 6 and gives "801550102" with CaretIndex 3. Pressing 5 then gives "8015550102" with CaretIndex 4, so the user can carry on from the same spot.

The setter of DialString needs some care. It tells the UnformattedPhoneNumberChanged listeners first and raises PropertyChanged afterwards, and I keep that order. The caret notification has to come after the one for DialString, because a view that is told to move its caret before it has the new text would clamp the position against the old text. A text box may also reset its own caret when its text is replaced, and a two-way connection could report that reset back in the middle of the setter. I hold the count in a local before the notifications and put it back afterwards, so a passing report does not send the next digit to the front of the number.

A shorter string must not leave the count larger than the text. Home panel code assigns string.Empty to DialString, and Clear does the same here. In both cases the count is limited to the new length, so it falls to zero and the next number starts at the end as usual. The limit uses the length at that moment rather than the length of the incoming value, because a listener may itself assign DialString while the setter is running. The getter of CaretIndex never goes below zero either, which covers anyone who reads it while the notifications are under way.

The setter of CaretIndex accepts any integer and limits it to the range from zero to the length of the number. I prefer this to throwing, since a view can easily report a position that belongs to text it has not yet handed over. With a null DialString the length counts as zero and so does the position. It raises a notification only when the stored position changes, which also stops a two-way connection from going round in circles.

Backspace shares CanClearOrBackspace. With EnableButtonsAlways set, which the home panel does, the command can run on a null or empty number, so the method itself has to cope: if CaretIndex is 0 it returns without assigning anything or raising anything. The same check covers a full number with the caret at its start. The command stays enabled there, which matches how a backspace key behaves in a text box and saves requerying the command each time the caret moves.

I raise UpdateSelection after a successful deletion, because the number on the pad has changed through the pad, just as with a key press. Clear does not raise it today, and I leave that as it is; changing it would be a separate decision about what an empty pad means for the selection.

One effect reaches beyond the new command: every real change of DialString now brings a second PropertyChanged, for CaretIndex. A handler that checks the property name will ignore it. One that reacts to any name would do its work twice, so the subscribers to the pad still have to be checked. The views also need a backspace button and some way to pass the caret position along; WPF does not offer CaretIndex as a bindable property, so that probably takes a small attached behaviour. Until that exists the caret stays at the end and backspace trims the last character.

Tests should pin down the correction above step by step, including CaretIndex after each one. They should also cover backspace on a null number with EnableButtonsAlways set, where DialString stays null and UpdateSelection stays silent, and backspace at position 0 of a filled number. A further case should move the caret into the middle, assign an empty string and press two digits, expecting them in the order pressed. Finally, a listener that sets CaretIndex to 0 during the DialString notification should find the old distance from the end restored afterwards.

@@ -1,9 +1,10 @@
 /*
  * Collects a dial string from keypad presses and shares it through the phone-number, dial-source,
- * display-name and selection interfaces. KeyPadPress appends to DialString, and the DialString
- * setter tells UnformattedPhoneNumberChanged listeners before it raises PropertyChanged.
- * UpdateSelection is raised after each press. ClearCmd empties the string and is enabled by
- * CanClearOrBackspace.
+ * display-name and selection interfaces. KeyPadPress inserts into DialString at CaretIndex, which
+ * stays at the end until a view moves it. The DialString setter tells
+ * UnformattedPhoneNumberChanged listeners before it raises PropertyChanged. UpdateSelection is
+ * raised after each press and after BackspaceCmd removes a character. ClearCmd empties the string.
+ * BackspaceCmd and ClearCmd are both enabled by CanClearOrBackspace.
  */
 using Common;
 using gardaLia.Engine;
@@ -22,12 +23,15 @@
         public DialPadVM() : base(null)
         {
             KeyPadPressCmd = new RelayCommand<int>(KeyPadPress);
+            BackspaceCmd = new RelayCommand(Backspace, CanClearOrBackspace);
             ClearCmd = new RelayCommand(Clear, CanClearOrBackspace);
         }
 
         private static Regex phoneNumberRegex = new Regex("^[0-9]*$");
 
         public ICommand KeyPadPressCmd { get; private set; }
+
+        public ICommand BackspaceCmd { get; private set; }
 
         public ICommand ClearCmd { get; private set; }
 
@@ -41,6 +45,9 @@
             {
                 if (_dialString != value)
                 {
+                    // A bound text box may report a caret of its own while it takes the new text,
+                    // so the position is held here and put back after the notifications.
+                    int charsAfterCaret = _charsAfterCaret;
                     _dialString = value;
                     // Listeners of the unformatted number get the new value before the binding is
                     // updated, and only when the value actually changes.
@@ -48,6 +55,33 @@
                         UnformattedPhoneNumberChanged();
 
                     OnPropertyChanged("DialString");
+
+                    _charsAfterCaret = Math.Min(charsAfterCaret, DialLength);
+                    OnPropertyChanged("CaretIndex");
+                }
+            }
+        }
+
+        private int DialLength { get { return DialString == null ? 0 : DialString.Length; } }
+
+        // Counted from the end, so that inserting or removing in front of the caret leaves it
+        // unchanged. Zero means the caret is at the end of the number.
+        private int _charsAfterCaret;
+
+        /// <summary>
+        /// Position in DialString, counted from its start, where keys insert and backspace deletes
+        /// </summary>
+        public int CaretIndex
+        {
+            get { return Math.Max(0, DialLength - _charsAfterCaret); }
+            set
+            {
+                // Positions outside the number are moved to its nearest end.
+                int charsAfterCaret = DialLength - Math.Max(0, Math.Min(value, DialLength));
+                if (_charsAfterCaret != charsAfterCaret)
+                {
+                    _charsAfterCaret = charsAfterCaret;
+                    OnPropertyChanged("CaretIndex");
                 }
             }
         }
@@ -69,29 +103,46 @@
 
         private bool CanClearOrBackspace(object param = null)
         {
-            // A null DialString counts as empty, so the command stays disabled until a key is
+            // A null DialString counts as empty, so both commands stay disabled until a key is
             // pressed unless EnableButtonsAlways is set.
             return EnableButtonsAlways || (DialString != null && DialString.Length > 0);
         }
 
         private void KeyPadPress(int keyPressed)
         {
-            // Key 10 appends a dot, key 11 (Shift) appends nothing, and any other value is
-            // appended as its decimal text. For example, pressing 4, 10, 2 on a null string gives
+            // Key 10 inserts a dot, key 11 (Shift) inserts nothing, and any other value is
+            // inserted as its decimal text. For example, pressing 4, 10, 2 on a null string gives
             // "4.2".
             switch (keyPressed)
             {
                 case 10:
-                    DialString += ".";
+                    InsertAtCaret(".");
                     break;
                 case 11://Shift
                     break;
                 default:
-                    DialString += keyPressed.ToString();
+                    InsertAtCaret(keyPressed.ToString());
                     break;
             }
 
             // Raised after every press, including Shift, which leaves the string unchanged.
+            UpdateSelection?.Invoke();
+        }
+
+        private void InsertAtCaret(string text)
+        {
+            DialString = (DialString ?? String.Empty).Insert(CaretIndex, text);
+        }
+
+        private void Backspace(object param = null)
+        {
+            // EnableButtonsAlways lets the command run on an empty number, and the caret may be
+            // at the start of a filled one. Neither leaves anything to delete.
+            int caretIndex = CaretIndex;
+            if (caretIndex == 0)
+                return;
+
+            DialString = DialString.Remove(caretIndex - 1, 1);
             UpdateSelection?.Invoke();
         }
 
